The formula variant test only ever saves one variant of formula 7 and reads back whichever part the list returns first. A formula can have several variants, and nothing checks that they stay apart. A second save that overwrote the first, or mixed its herbs into it, would go unnoticed, and so would applying the wrong variant to a prescription.

Please cover two variants of one formula saved in the same database. Each must keep its own summary and apply its own added and cut herbs to a view. Everything checked for a single variant today must still be checked.

The existing variant test does everything in one method. It creates a database file, creates three tables, inserts three herbs for formula 7, fills a view with the same herbs, drives the dialog, saves, and applies the result. Only one variant ever exists in that database, so the test says nothing about how two variants of the same formula live together.

The weak point is the line that finds the saved part. It takes `Rows[0]["ID"]` from `GetChsFormulaePartList(7)`, which is right only because exactly one part has been saved. With two parts, `Rows[0]` is whichever part the list happens to put first. The list's order is decided in the BLL, and I should not build a test on a guess about it.

The tables show why the two-variant case matters. `ChsFormulaePart` has an `INTEGER PRIMARY KEY` that the `CREATE TABLE` statement does not make auto-numbering, so the production code probably works out the next ID itself. `ChsFormulaePartDetail` ties its herbs to a part only through `FormulaePartID`. If the second save reused an ID or wrote its details under the wrong part, a single-variant test could not reveal it.

I want a second test that saves two variants and checks both afterwards. Copying the present method would duplicate the schema, the inserts and the dialog handling, and the two copies of the schema could drift apart. Adding the second variant to the end of the existing test is also unattractive, because a failure there would blur which behaviour broke. I therefore split the setup into helpers and leave the single-variant test as a short sequence of steps.

`OpenFormulaDatabase` keeps the file creation, the `Connect` call, the three `CREATE TABLE` statements and the inserts. It still uses a random file name, so each test starts without variants left by another one. The herb names move into a static `Formula` array because both the inserts and the view need them. `FormulaView` builds a new view with those names in rows 1 to 3. It has to be separate from the database setup, since the new test needs two untouched views over one database.

`SaveVariant` drives the dialog with the same steps as now: function text, one added herb with its count, and one checked entry in `clbCut`. The herb to cut becomes a parameter, but the lookup through `IndexOf` stays. A herb missing from the cut list still gives -1 and makes `SetItemChecked` throw, so the implicit check that the dialog loaded the formula's herbs is kept.

To return the right ID, `SaveVariant` records the part IDs before it opens the dialog and compares them with the IDs after `Save`. I considered finding the part by its function text, but that relies on the list returning a `Function` column, and the present test only proves that `ID` is there. Taking the highest ID would rely on the numbering scheme. The comparison needs only the `ID` column and no ordering.

`Assert.Single` on the new IDs also adds a check. If a save creates no part, or reuses the ID of an earlier one, there is no new ID and the helper fails at once. If a save creates two parts, it fails as well. The present code would silently accept an extra part, because it reads only the first row.

Take a concrete case, assuming for illustration that the parts get the IDs 1 and 2. After the first save the present lookup gives 1, and the new one also gives 1, because the earlier list is empty and the later list is {1}. After a second save the present lookup gives 1 again if the list is in ascending order. The new lookup compares {1} with {1, 2} and returns 2, whatever order the rows arrive in.

For the second variant I cut 桂枝 and add 杏仁 with a count of 6. Both the cut herb and the added herb differ from those of the first variant, so any mixing shows up in the names. The first variant should give the rows 麻黄, 桂枝, an empty string and 石膏, exactly as today. The second should give 麻黄, an empty string, 甘草 and 杏仁, because a cut herb's row is emptied in place and the added herb goes into row 4. That also covers a cut in the middle of the formula, where the present test cuts only its last herb.

The order of the steps in the new test matters. Both variants are saved before either summary is read, so damage done to the first by the second save is visible. The summaries should be `+[石膏] -[甘草]` and `+[杏仁] -[桂枝]`, which follows the format that the existing assertion already fixes. Then each variant is applied to its own new view, because applying both to one view would test a combination that I do not want to define here.

I leave the herb ID out of the new test. The existing assertion expects `F0000701` for the first variant, and that stays. The final `01` may number the variant or the added herb, and these lines do not settle which. Asserting a value for the second variant would mean guessing at the format, whereas the names, counts and summaries follow directly from what is already pinned down.

The single-variant test keeps all its assertions: the summary, the four names, the count of 30 and the ID. `PrescriptionTests.UseWays` stays the first call in each test, so the statement about it in the header comment remains true. That header speaks of one variant and should now speak of several, and the remark that the tables hold only what "this test" touches has to refer to more than one test. The helper that collects IDs also needs `System.Collections.Generic` and `System.Data`.

One thing still has to be checked when this runs: `GetChsFormulaePartList` is now called before anything has been saved, so it must return an empty table for a formula without variants. That is probably what it does, since a formula without variants is an ordinary state. If it does not, the failure appears before the dialog opens and points straight at that call. The new test needs the Jet provider just as the existing one does, so it adds no requirement to the environment.

@@ -2,11 +2,13 @@
  * Exercises the Chinese-prescription controls in a live WinForms message loop. Herb rows are found
  * by control name inside an MdcChsPrescriptionView. The contraindication check marks clashing rows
  * by turning their name box red, and the count box rewrites what is typed when it loses focus or
- * is validated. A formula variant saved through its dialog into a fresh Jet database is applied
- * back onto the view. Each test first calls PrescriptionTests.UseWays so the rows have a usage
- * table to bind.
+ * is validated. Formula variants saved through their dialog into a fresh Jet database are applied
+ * back onto a view, both a single variant and two variants of one formula. Each test first calls
+ * PrescriptionTests.UseWays so the rows have a usage table to bind.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,11 @@
     [Collection("Ctrl")]
     public class ChineseTests
     {
+        /// <summary>
+        /// The herbs of formula 7, in the order they fill the rows of a view.
+        /// </summary>
+        private static readonly string[] Formula = { "麻黄", "桂枝", "甘草" };
+
         /// <summary>
         /// Rows are numbered from 1 in their control names. A number with no matching row makes the
         /// lookup throw rather than return null.
@@ -100,10 +107,12 @@
             Assert.Equal("12.345678", count.Text);
         }
 
-        [Fact]
-        public void AFormulaVariantAddsItsHerbsAndCutsTheOnesItRemoves()
-        {
-            PrescriptionTests.UseWays();
+        /// <summary>
+        /// Connects AccessSQLHelper to a new database that holds formula 7, with each of its herbs
+        /// at 9 g, and no variants.
+        /// </summary>
+        private static void OpenFormulaDatabase()
+        {
             // A zero-length file with a random name is opened through the Jet provider string, so
             // each run gets its own database.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
@@ -112,32 +121,67 @@
             AccessSQLHelper.ExecuteNonQuery("CREATE TABLE ChsFormulaeDetail (ID INTEGER, FormulaeID INTEGER, Name VARCHAR(20), [Count] SINGLE, Unit VARCHAR(8), UseWay VARCHAR(50), RelationID VARCHAR(25))");
             AccessSQLHelper.ExecuteNonQuery("CREATE TABLE ChsFormulaePart (ID INTEGER PRIMARY KEY, ChsFormulaeID INTEGER, [Function] VARCHAR(50), UpdateDate DATETIME)");
             // The variant table stores Count as INTEGER while the formula table stores it as
-            // SINGLE. Each table gets only the columns this test touches.
+            // SINGLE. Each table gets only the columns these tests touch.
             AccessSQLHelper.ExecuteNonQuery("CREATE TABLE ChsFormulaePartDetail (ID INTEGER, FormulaePartID INTEGER, Name VARCHAR(20), [Count] INTEGER, Unit VARCHAR(8), IsCut BIT, UseWay VARCHAR(50), RelationID VARCHAR(25))");
-            string[] formula = { "麻黄", "桂枝", "甘草" };
+            for (int i = 0; i < Formula.Length; i++)
+            {
+                AccessSQLHelper.ExecuteNonQuery(string.Format("INSERT INTO ChsFormulaeDetail VALUES ({0}, 7, '{1}', 9, 'g', '', '')", i + 1, Formula[i]));
+            }
+        }
+
+        private static MdcChsPrescriptionView FormulaView()
+        {
+            // Rows 1 to 3 hold the same herbs that formula 7 has in the database.
             MdcChsPrescriptionView view = new MdcChsPrescriptionView();
-            // Formula 7 gets the same three herbs, each at 9 g, that fill view rows 1 to 3, so
-            // applying the variant can be checked against both.
-            for (int i = 0; i < formula.Length; i++)
-            {
-                AccessSQLHelper.ExecuteNonQuery(string.Format("INSERT INTO ChsFormulaeDetail VALUES ({0}, 7, '{1}', 9, 'g', '', '')", i + 1, formula[i]));
-                Herb(view, i + 1).NameMdc = formula[i];
-            }
+            for (int i = 0; i < Formula.Length; i++)
+            {
+                Herb(view, i + 1).NameMdc = Formula[i];
+            }
+            return view;
+        }
+
+        private static List<int> PartIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in new ChsFormulaePartBLL().GetChsFormulaePartList(7).Rows)
+            {
+                ids.Add(Convert.ToInt32(row["ID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Saves a variant of formula 7 through its dialog, with one added and one removed herb,
+        /// and returns the ID of the part that the save created.
+        /// </summary>
+        private static int SaveVariant(string function, string added, string count, string removed)
+        {
+            List<int> earlier = PartIDs();
 
             // The second argument matches the formula ID 7 used in the inserts.
             AddPartChsMdcFormulae dialog = new AddPartChsMdcFormulae(0, 7);
-            PrescriptionTests.Find<TextBox>(dialog, "txtFunction").Text = "去甘草加石膏";
-            Herb(dialog, 1).NameMdc = "石膏";
-            Herb(dialog, 1).Count = "30";
+            PrescriptionTests.Find<TextBox>(dialog, "txtFunction").Text = function;
+            Herb(dialog, 1).NameMdc = added;
+            Herb(dialog, 1).Count = count;
             CheckedListBox cut = PrescriptionTests.Find<CheckedListBox>(dialog, "clbCut");
             // IndexOf gives -1 if the dialog did not list the herb, and SetItemChecked then
             // throws. This step therefore also checks that the formula's herbs were loaded into
             // the cut list.
-            cut.SetItemChecked(cut.Items.IndexOf("甘草"), true);
+            cut.SetItemChecked(cut.Items.IndexOf(removed), true);
             dialog.Save();
-            // Reads the first part saved for formula 7. The summary string lists the added herb
-            // before the cut one.
-            int partID = Convert.ToInt32(new ChsFormulaePartBLL().GetChsFormulaePartList(7).Rows[0]["ID"]);
+            // Comparing with the earlier IDs does not depend on the order of the list, and it
+            // fails unless the save created exactly one part.
+            return Assert.Single(PartIDs().FindAll(id => !earlier.Contains(id)));
+        }
+
+        [Fact]
+        public void AFormulaVariantAddsItsHerbsAndCutsTheOnesItRemoves()
+        {
+            PrescriptionTests.UseWays();
+            OpenFormulaDatabase();
+            MdcChsPrescriptionView view = FormulaView();
+            int partID = SaveVariant("去甘草加石膏", "石膏", "30", "甘草");
+            // The summary string lists the added herb before the cut one.
             Assert.Equal("+[石膏] -[甘草]", new ChsFormulaePartDetailBLL().GetChsFormulaePartListString(partID));
 
             view.AddCutFormulae(partID);
@@ -147,5 +191,28 @@
             Assert.Equal("30", Herb(view, 4).Count);
             Assert.Equal("F0000701", Herb(view, 4).ID);
         }
+
+        [Fact]
+        public void TwoVariantsOfOneFormulaKeepTheirOwnHerbs()
+        {
+            PrescriptionTests.UseWays();
+            OpenFormulaDatabase();
+            int firstID = SaveVariant("去甘草加石膏", "石膏", "30", "甘草");
+            int secondID = SaveVariant("去桂枝加杏仁", "杏仁", "6", "桂枝");
+            // Both summaries are read after both saves, so a second save that changed the first
+            // variant shows here.
+            Assert.Equal("+[石膏] -[甘草]", new ChsFormulaePartDetailBLL().GetChsFormulaePartListString(firstID));
+            Assert.Equal("+[杏仁] -[桂枝]", new ChsFormulaePartDetailBLL().GetChsFormulaePartListString(secondID));
+
+            // Each variant is applied to a view of its own.
+            MdcChsPrescriptionView first = FormulaView();
+            first.AddCutFormulae(firstID);
+            Assert.Equal(new[] { "麻黄", "桂枝", "", "石膏" }, new[] { Herb(first, 1).NameMdc, Herb(first, 2).NameMdc, Herb(first, 3).NameMdc, Herb(first, 4).NameMdc });
+            Assert.Equal("30", Herb(first, 4).Count);
+            MdcChsPrescriptionView second = FormulaView();
+            second.AddCutFormulae(secondID);
+            Assert.Equal(new[] { "麻黄", "", "甘草", "杏仁" }, new[] { Herb(second, 1).NameMdc, Herb(second, 2).NameMdc, Herb(second, 3).NameMdc, Herb(second, 4).NameMdc });
+            Assert.Equal("6", Herb(second, 4).Count);
+        }
     }
 }
